Swapping the attachment on a dough dispenser that already has one waits for the old piece to come off, and only then looks up which dispenser, attachment, position and strategy it is working with. If any of these changes meanwhile, the wrong parts are fitted or the old piece lands in the wrong place. Each swap should finish with what it started with, including the spot where the new attachment lay.

The swap has two phases when the dispenser is already fitted: RemoveCurrentAttachment runs first, and its callback moves the old piece away and sets the new one. That callback reads _doughDispenser, _doughAttachment and Strategy from the instance at the moment it fires, not when the swap begins. ExecuteContext overwrites both fields each time it is called, so a second call during a removal silently redirects the first. Strategy is probably replaced by the base class in the same way, which is worth confirming, as is whether one instance really serves several swaps at once.

Take a swap of N1 onto dispenser D1, followed by a swap of N2 onto D2 before D1 has let go of its old piece. Under the present lines the first removal callback sees D2 and N2: it sends D1's old piece to N2's position and calls SetAttachment on D2 with N2. N1 is never fitted by that callback, and if Strategy has moved on as well, the first strategy is never completed while the second is completed by the wrong swap. With the values held per call, the first callback fits N1 onto D1 and completes the first strategy, whatever the second call does.

The position has the same weakness even with a single swap. It is read from the new attachment only after the removal reports back. If N1 lies at (1, 0, 2) when the swap starts and is nudged to (1, 0, 3) during the removal, the helper now receives (1, 0, 3). The intent in the comment is to put the old piece where the new one lay, so I read the position before asking for the removal, and the helper receives (1, 0, 2). A caller would notice that difference only when the attachment moves in between.

I prefer locals and parameters to a busy flag that refuses a second call, because refusing would drop a swap or leave its strategy hanging, and nothing here says overlapping swaps on different dispensers are wrong. Once the dispenser and attachment are passed along, the two private fields have no purpose, and keeping them would invite the same mistake, so they go. I take Strategy into a local at the start of TriggerAttachmentChange instead of calling Complete on the strategy argument, since Complete is already called on that property and I do not want to assume the two are interchangeable. The argument itself is unused there, so the private method no longer takes it.

The direct path for an empty dispenser also waits for SetAttachment before completing, so it needs the held strategy too. In both paths the callback still runs before Complete, and the old piece still starts moving before the new one is set. A test should delay the removal callback, start a second swap and move the first attachment meanwhile, then check the dispenser, attachment, landing position and completed strategy of each swap. An empty dispenser with a delayed SetAttachment deserves its own case.

@@ -22,9 +22,6 @@
 {
     public float Context_ChangeTime { get; set; }
 
-    private BakingDoughDispenser _doughDispenser;
-    private IBakingDoughDispenserAttachment _doughAttachment;
-
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData,
         ContextStrategies strategy, System.Action callback = null)
     {
@@ -34,37 +31,43 @@
         // speed multiplier. For example, 0.5 × 2 gives 1.0.
         Context_ChangeTime = GetFloatPropertyValue(strategy, "Context_LockTime") * LanleTix.Singleton<ContextStrategyController>.Me.ContextsSpeedMutlipier;
 
-        _doughDispenser = SrcData.GetComponent<BakingDoughDispenser>();
-        _doughAttachment = DestData.GetComponent<BakingDoughDispenserAttachment>();
+        var doughDispenser = SrcData.GetComponent<BakingDoughDispenser>();
+        var doughAttachment = DestData.GetComponent<BakingDoughDispenserAttachment>();
 
-        TriggerAttachmentChange(strategy, callback);
+        TriggerAttachmentChange(doughDispenser, doughAttachment, callback);
 
         return this;
     }
 
-    private void TriggerAttachmentChange(ContextStrategies strategy, System.Action callback)
+    private void TriggerAttachmentChange(BakingDoughDispenser doughDispenser,
+        IBakingDoughDispenserAttachment doughAttachment, System.Action callback)
     {
-        if (!_doughDispenser.HasAttachment)
+        // Held for this change only, because the callbacks below may run after another one has started.
+        var startedStrategy = Strategy;
+
+        if (!doughDispenser.HasAttachment)
         {
-            _doughDispenser.SetAttachment(_doughAttachment, () =>
+            doughDispenser.SetAttachment(doughAttachment, () =>
             {
                 callback?.Invoke();
-                Strategy.Complete();
+                startedStrategy.Complete();
             });
 
             return;
         }
 
-        _doughDispenser.RemoveCurrentAttachment((removedAttachment) =>
+        // Read before the removal starts, so the removed attachment is moved to where the new one
+        // lay even if the new one is displaced in the meantime.
+        var removedAttachmentPosition = doughAttachment.gameObject.transform.position;
+
+        doughDispenser.RemoveCurrentAttachment((removedAttachment) =>
         {
-            // The target is computed from the new attachment's position before it is set, so the
-            // removed attachment is moved to where the new one lay.
-            var targetSpawnpoint = CreateRemovedAttachmendTargetSapawnPoint(_doughAttachment.gameObject.transform.position);
+            var targetSpawnpoint = CreateRemovedAttachmendTargetSapawnPoint(removedAttachmentPosition);
             LanleTix.Singleton<ActionsManager>.Me.Move(removedAttachment, targetSpawnpoint);
-            _doughDispenser.SetAttachment(_doughAttachment, () =>
+            doughDispenser.SetAttachment(doughAttachment, () =>
             {
                 callback?.Invoke();
-                Strategy.Complete();
+                startedStrategy.Complete();
             });
         });
     }
